When the DryHide recipe takes less than a minute, the tanning log's drying time becomes zero. Hides hung on it then never count as dry, so they cannot be taken and the log eventually fills up for good. Loaded hides whose countdown is cut to zero get stuck the same way.

Any hide with no drying time left should count as dry and be takeable, including right after hanging and in saves that already hold stuck hides. The save format and longer drying times must stay as they are. One detail text refresh per tick is enough.

The log keeps two records of the same fact. The list content holds the remaining minutes per hide, where 0 means dried and waiting to be taken, and hidesDried holds how many entries have got there. The second record is only correct if every path that can produce a 0 also raises the counter. At present just one path does that, and it is not the only way a 0 gets into the list.

That one path is OnMinuteTickAction. It looks only at entries above 0, subtracts the minutes passed, and increments hidesDried when the result is 0. So a hide is counted at the moment it crosses from positive to 0. An entry that is 0 before any tick sees it is skipped by the content[i] > 0 check every time, and nothing ever counts it.

Such entries are easy to produce. The constructor divides recipeTimeTotalInSeconds by 60 and casts to uint, which truncates, so any DryHide time under 60 seconds gives a timeToDry of 0. InsertHide then adds timeToDry as it stands, and the new hide starts life at 0. The data says it is dry, while the counter says it is not.

Take a recipe of 45 seconds. The division gives 0.75 and the cast gives 0, so the first hide makes content [0] with hidesDried at 0. A tick with minutesPassed of 1 skips the entry and leaves hidesDried at 0, and so does every later tick. TakeHide goes through HasHideDry, which probably just tests that counter, so the hide stays put. After six hides the log is at its limit with nothing that can be removed. With the new property the same list reads as one dry hide at once, and TakeHide finds index 0 and removes it.

Loading has the same hole. LoadSaveData copies the saved countdowns and takes the count from logSaveData.dried, and the header comment says the countdowns are clamped to the current drying time afterwards. If a save holds [4, 9] with a dried count of 0 and the recipe is now 30 seconds, the clamp produces [0, 0] while hidesDried remains 0. Both hides are stranded. Counting from the list gives 2, with no special handling in the clamp.

The smallest remedy would be to force timeToDry to at least 1 in the constructor. That keeps new hides and clamped ones away from 0, so they would cross it on a tick. But it does nothing for a save that already holds [0, 0, 0] with a dried count of 0, because those entries are loaded as 0 and a clamp only lowers values. It would also stretch a short recipe to a full minute and leave the two records free to disagree again.

Another option is to increment the counter in InsertHide when timeToDry is 0, and again after the clamp. That means two more places that must remember the rule, plus a correction for saves whose stored count is already wrong. I prefer to drop the second record altogether. If hidesDried is computed from content whenever it is read, an entry at 0 is dry by definition and no path can forget to say so.

I keep the name hidesDried and turn the field into a private property with only a getter. Code in the class that reads it goes on compiling and receives the derived number. The three statements that write to it have to go, and the compiler enforces that, since there is no setter. The cost is a loop over at most six entries per read, which is too small to justify caching and would bring back the very problem I am removing.

The saved data keeps its shape. The dried number remains in the save, as the header says, and I simply stop reading it back. LoadSaveData already restores every countdown, so the stored number adds nothing except a chance to contradict them. A save with [0, 0, 0] and a dried count of 0 loads today as three hides that cannot be taken; with the derived count it loads as three dry hides. For a consistent save the two figures are equal, so nothing changes there.

TakeHide currently removes entry 0 on the argument that the earliest hide is always dry if any is. That argument holds for equal starting times and equal ticks, but the method would then test one thing and remove another. I look up the first entry equal to 0 with IndexOf and use that single result both as the test and as the position to remove. For [0, 5] that is index 0, exactly what is removed today, and for [3, 7] it is -1, so the method still does not take anything.

The tick needs some care. Today it refreshes the detail text inside the loop, once for each hide that dries, while later entries may still be waiting for their subtraction. With a count derived from the list, a refresh in the middle of the loop would describe a half-updated log. I remember whether any hide dried and refresh once after the loop, still only if the structure is highlighted. The last refresh of a tick would end up with the same numbers anyway, so the only difference is fewer refreshes.

Ordinary drying must not shift. With content [3, 10] and minutesPassed of 5, the tick subtracts 3 from the first entry and 5 from the second, giving [0, 5]. Today the counter goes from 0 to 1; afterwards the property counts one entry at 0 and also gives 1. Taking that hide leaves [5] and a count of 0 in both cases. A 90 second recipe still gives a drying time of 1, because I leave the truncation alone.

On the calling side, the activities ACPutHideOnLog and ACTakeHideFromLog each fetch the structure's behavior as a TanningLogBehavior. They probably call InsertHide and TakeHide, whose signatures and boolean results do not change. What they can notice is that with a drying time of 0 a hide may be taken right after it is hung. That follows from what a zero countdown already means here, and a recipe shorter than the tick can resolve has no better answer in whole minutes.

A test should pin the short recipe first: with 45 seconds, insert one hide, expect it to be dry without a tick, take it and expect an empty log. A second should load zeros with a dried count of 0 and expect every hide to be takeable. A third should load [4, 9] under a 30 second recipe, finish loading and expect two dry hides. Finally, [3, 10] with 5 minutes passed should give one dry hide, and a further tick of 1 minute should still give one, so that nothing is counted twice.

@@ -1,9 +1,9 @@
 /*
- * Holds up to six hides, each stored as its remaining drying minutes, counts these down on minute
- * ticks and adds to hidesDried as each one reaches zero. TakeHide removes dried hides, and the
- * sprite set follows how many hides are on the log. Saves store the countdowns and the dried
- * count; after loading, the countdowns are clamped to the current drying time and the minute-tick
- * subscription starts.
+ * Holds up to six hides, each stored as its remaining drying minutes, and counts these down on
+ * minute ticks. A hide is dry when its countdown is at zero, and hidesDried counts those entries.
+ * TakeHide removes dried hides, and the sprite set follows how many hides are on the log. Saves
+ * store the countdowns and the dried count, but only the countdowns are read back; after loading,
+ * they are clamped to the current drying time and the minute-tick subscription starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +29,24 @@
         /// </summary>
         private List<uint> content;
         /// <summary>
-        /// Number of entries in content that have reached 0.
-        /// </summary>
-        private int hidesDried;
+        /// Number of entries in content that are at 0. Counted from the countdowns on every read,
+        /// so it also covers hides that were inserted or loaded at 0 and never dried on a tick.
+        /// </summary>
+        private int hidesDried
+        {
+            get
+            {
+                int dried = 0;
+                for (int i = 0; i < content.Count; i++)
+                {
+                    if (content[i] == 0)
+                    {
+                        ++dried;
+                    }
+                }
+                return dried;
+            }
+        }
         private uint timeToDry;
 
 
@@ -42,7 +57,8 @@
             content = new List<uint>();
 
             // Converts the DryHide recipe time from seconds to whole minutes, truncating; 3600 s
-            // gives 60 and 90 s gives 1.
+            // gives 60 and 90 s gives 1. Anything under 60 s gives 0, which means that a hide is
+            // dry as soon as it is on the log.
             timeToDry = (uint)((float)EconomyManager.instance.productionRecipesLibrary["DryHide"].recipeTimeTotalInSeconds / 60);
         }
 
@@ -68,7 +84,8 @@
             {
                 content.Add(logSaveData.content[i]);
             }
-            hidesDried = logSaveData.dried;
+            // logSaveData.dried is not read back. The countdowns alone decide which hides are dry,
+            // and a stored count can be too low for hides that were at 0 without being counted.
 
             yield break;
         }
@@ -130,7 +147,8 @@
 
         public bool InsertHide()
         {
-            // A new hide starts at the full drying time and goes at the end of the list.
+            // A new hide starts at the full drying time and goes at the end of the list. If the
+            // drying time is 0, the hide counts as dry right away.
             if (IsFull() == false)
             {
                 content.Add(timeToDry);
@@ -148,12 +166,12 @@
 
         public bool TakeHide()
         {
-            // Removes entry 0, the earliest inserted. Every hide starts at timeToDry and counts
-            // down at the same rate, so the earliest one is dry whenever any hide is.
-            if (HasHideDry())
-            {
-                content.RemoveAt(0);
-                hidesDried--;
+            // Removes the earliest inserted hide whose countdown is at 0. IndexOf gives -1 when
+            // no hide is dry yet.
+            int dryIndex = content.IndexOf(0);
+            if (dryIndex >= 0)
+            {
+                content.RemoveAt(dryIndex);
                 RefreshSprite();
 
                 if (parent.IsHighlighted())
@@ -167,29 +185,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts down every hide that is still drying and refreshes the detail text if any of them
+        /// became dry.
+        /// </summary>
         public void OnMinuteTickAction(uint minutes, uint minutesPassed)
         {
+            bool anyHideDried = false;
+
             for (int i = 0; i < content.Count; i++)
             {
                 if (content[i] > 0)
                 {
                     // Subtracting at most the remaining value keeps the uint from wrapping. With 3
                     // left and 5 passed, 3 is subtracted and the hide becomes dry. Entries already
-                    // at 0 are skipped, so each hide is counted once.
+                    // at 0 are skipped, so only a hide that dries on this tick asks for a refresh.
                     content[i] -= (uint)Mathf.Min(content[i], minutesPassed);
                     if (content[i] == 0)
                     {
-                        content[i] = 0;
-                        ++hidesDried;
-
-                        if (parent.IsHighlighted())
-                        {
-                            UIManager.instance.RefreshSelectedItemDetailText();
-                        }
+                        anyHideDried = true;
                     }
                 }
             }
 
+            // hidesDried is counted from the countdowns, so the text is refreshed only after all of
+            // them are up to date.
+            if (anyHideDried && parent.IsHighlighted())
+            {
+                UIManager.instance.RefreshSelectedItemDetailText();
+            }
         }
         
         public void RefreshSprite()
